Disposing the loopback SMTP test server does not reliably stop it. Stopping the listener only ends an accept that is still waiting. Once a client is connected, the server thread keeps blocking on that connection until the client sends QUIT or hangs up. A test that fails or bails out mid-dialogue then spends up to five seconds in Dispose and leaves the thread and socket alive behind it.

Dispose should end the server promptly in every state: before a client connects, during a conversation, and after it. It should leave no open connection behind.

The server accepts a single client on a background thread and then loops on `reader.ReadLine()` until it reads null or a QUIT. `Dispose` calls `_listener.Stop()` and then `_thread.Join(5000)`. The comment above the try block already explains the first half of the shutdown story: a pending `AcceptTcpClient` throws when the listener stops, and the empty catch swallows that. It says nothing about what happens once the accept has returned. A `TcpListener` has no hold over sockets it has already handed out, so `Stop` does not touch the accepted client at all.

Consider a case where the code under test connects and sends `EHLO`, but neither sends `QUIT` nor closes its socket. An assertion may fail between steps, or the client may simply keep its connection pooled. The `using (var smtp = new SmtpServer())` block in the main view tests then disposes the server. Today the listener stops, the thread sits in `ReadLine`, `Join(5000)` waits the full five seconds and returns false, and `Dispose` returns. The thread is still blocked and the socket is still open on both ends. It is a background thread, so it will not keep the process up. It still lingers for the rest of the run, and every such test pays the five-second wait.

The fix is for `Dispose` to reach the connection that `Serve` is working on. `Serve` declares the client in a `using`, so nothing outside that method can see it. I keep a reference in a field, `_client`, and make `Dispose` shut that socket down. With the socket shut, the blocked read returns: either `ReadLine` yields null and the loop ends normally, or the stream throws and the existing catch absorbs it. In both cases the `using` blocks run and close the stream and client, and `Join` returns almost at once.

I call `client.Client.Shutdown(SocketShutdown.Both)` before `Close` rather than relying on `Close` alone. Shutdown is the dependable way to wake a synchronous receive on every platform. On some runtimes a bare close from another thread has not always unblocked a pending read. Both calls sit inside one try with an empty catch, which matches the style already used in `Serve`. The client may already be gone by the time `Dispose` runs. After a QUIT, `Serve` returns and its `using` disposes the client. In that case `Shutdown` throws `ObjectDisposedException` or a `SocketException`, and `Client` may even be null, so I use the null-conditional call. None of those failures should escape from `Dispose`.

There is a race to handle. `Dispose` could run after `AcceptTcpClient` returns but before `Serve` has stored the client. `Dispose` would then find `_client` null and have nothing to shut. The thread would go on to greet and serve a connection that nobody will ever close from our side. To avoid that, I add a lock object `_gate` and a `_disposed` flag. `Dispose` sets the flag and reads `_client` under the lock. The accepting side checks the flag and stores the client under the same lock. If the flag is already set, the accepting side closes the new client itself and throws `ObjectDisposedException`, which the existing catch turns into a quiet exit. The two orders are now both covered. Either `Dispose` sees the stored client and shuts it, or `Serve` sees the flag and never starts the conversation.

To keep the body of `Serve` from being re-indented, the registration goes into a small private helper, `Attach`. It wraps the accept call inside the existing `using`, so the line becomes `using (var client = Attach(_listener.AcceptTcpClient()))`. The nesting and every line of the dialogue stay exactly as they are. I lock on a dedicated object rather than on `Lines`. Tests lock `Lines` to read it, and tying connection shutdown to that lock would make a test's read and `Dispose` block each other for no reason.

Some things deliberately stay the same. The `Join(5000)` bound is kept as a safety net. `Port`, the public `Lines` list, and the greeting and reply texts are unchanged. The callers construct the server, set the account port from `smtp.Port`, lock `smtp.Lines`, and assert on its contents, and none of that is affected. A normal exchange ending in QUIT behaves as before. The thread replies `221 bye`, returns, and disposes the client. A later `Dispose` finds the flag unset and `_client` pointing at an already closed client, and its shutdown attempt fails silently. A server disposed before any client connects also behaves as before: `_client` is null, `Stop` makes the accept throw, and the thread exits.

Two comments become false and need updating. The header says Dispose "stops the listener and waits briefly for the thread". It now also closes any connection still open. The comment in `Serve` credits only the stopped listener for ending the thread, and it should also mention the shut socket.

A test should pin down the mid-dialogue case. Connect a raw `TcpClient` to `Port`, read the `220` greeting, send one command line such as `EHLO x`, and keep that client open. Then dispose the server and check two things: the call returns well under the five-second join, and a further read on the test's client returns zero bytes or throws, showing the server side really closed. A second check disposes before any connection is made and confirms it still returns promptly. A third runs the full dialogue through QUIT and confirms that `Lines` still holds every line and that `Dispose` does not throw on the already closed client.

As a worked example, take a client that sends `EHLO x` and stops. Under the present lines, `Lines` holds `EHLO x` and `Dispose` blocks for 5000 ms, after which the thread is still reading. Under the new lines, `Lines` still holds `EHLO x`, `Dispose` shuts the socket, `ReadLine` returns null, and the thread ends before `Join` has waited in any meaningful way.

@@ -3,7 +3,8 @@
  * and starts a background thread. That thread accepts one client, greets it, records every line it
  * receives in Lines, and answers each command with a fixed reply until QUIT or disconnect. Tests
  * read Port, let the code under test send a message, then inspect Lines. Dispose stops the
- * listener and waits briefly for the thread.
+ * listener, shuts any connection that is still open so the thread's pending read returns, and
+ * waits briefly for the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread _thread;
 
+        /// <summary>
+        /// The accepted connection, kept so Dispose can end a dialogue that is still going on.
+        /// _client and _disposed are only read or written while holding _gate.
+        /// </summary>
+        private readonly object _gate = new object();
+        private TcpClient _client;
+        private bool _disposed;
+
         public readonly List<string> Lines = new List<string>();
 
         public SmtpServer()
@@ -34,13 +43,32 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Records the accepted client for Dispose. If Dispose already ran it found no client to
+        /// shut, so the client is closed here and the exception ends Serve quietly.
+        /// </summary>
+        private TcpClient Attach(TcpClient client)
+        {
+            lock (_gate)
+            {
+                if (!_disposed)
+                {
+                    _client = client;
+                    return client;
+                }
+            }
+            client.Close();
+            throw new ObjectDisposedException(nameof(SmtpServer));
+        }
+
         private void Serve()
         {
-            // Stopping the listener while the accept is pending makes it throw, so the empty catch
-            // also ends the thread quietly on Dispose.
+            // Stopping the listener while the accept is pending makes it throw, and shutting the
+            // accepted socket while a read is pending makes the read end or throw, so together
+            // with the empty catch both end the thread quietly on Dispose.
             try
             {
-                using (var client = _listener.AcceptTcpClient())
+                using (var client = Attach(_listener.AcceptTcpClient()))
                 using (var stream = client.GetStream())
                 {
                     var reader = new StreamReader(stream);
@@ -88,7 +116,28 @@
 
         public void Dispose()
         {
+            TcpClient client;
+            lock (_gate)
+            {
+                _disposed = true;
+                client = _client;
+            }
             _listener.Stop();
+            // Stop does not touch a connection that was already accepted; a client that neither
+            // sent QUIT nor hung up would leave the thread blocked in ReadLine until Join gave up.
+            // Shutting the socket makes that read return, so the thread ends and closes it. The
+            // thread may have closed the client already, so failures here are ignored.
+            if (client != null)
+            {
+                try
+                {
+                    client.Client?.Shutdown(SocketShutdown.Both);
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
             _thread.Join(5000);
         }
     }
